The dialog for a password-protected attachment should be usable from the keyboard. Today nothing directs the focus when it opens, when the keep-protection box is cleared, or when Save is refused for a missing password, and that error stays up while the user is already typing one. When the choice can be edited, start in the password box, or on the keep-protection box if protection is kept. Return to the password box after the other two actions. Whenever the password box receives focus this way, select its content, and drop the missing-password error once typing starts. What gets saved must not change.

This dialog has one main job: take a password, or the decision to do without one. The code switches the controls correctly but never says where the keyboard should be. The constructor ends by setting IsEnabled on pnlPassword and btnSave from canEdit and leaves it there. Unless the markup sets an initial focus, which still has to be checked, the user probably has to click or tab into the password box before typing anything.

The same gap shows up twice more. KeepProtection_Unchecked sets txtPassword.IsEnabled to true and hides the notification, but the focus stays on the checkbox the user has just operated, although clearing it almost always means a password comes next. In ClickSave, the branch for an empty password shows EditAttachmentDialogView_Notification_NoPasswordProvided as an error and returns. The focus is then probably still on the button, away from the field the message is about.

The error also outlives its cause. After a refused save, only the checkbox handlers replace or hide the notification, and nothing reacts to the password box itself. Take an attachment with an empty box: the user presses Save, gets the error, moves to the box and types "a". Under the present lines the error is still there beside a filled box. With the new lines the refused save puts the focus in the box and sets _isPasswordErrorShown to true, and typing "a" raises PasswordChanged, which clears the flag and hides the message.

I want one small helper, FocusPasswordBox, that selects the content and then takes the focus, used by all three situations. Selecting matters because the box is masked: the constructor fills the fields from the current state, so an old password may already be in there, and correcting single characters that one cannot read is hopeless. Suppose the box holds "abc" and the user types "x" right after opening. Today, once the caret is in the box, the "x" normally joins the old text; with everything selected the box holds just "x". Pressing Save without typing still keeps "abc", because a selection alone changes nothing.

The opening focus belongs in a Loaded handler and not directly in the constructor, since the window is not on screen at that point and a keyboard focus request would be unreliable. In the handler I look at chkKeepProtection. If it is checked, txtPassword is disabled by KeepProtection_Checked and cannot take the focus, so the checkbox gets it; it is also the control the user needs in order to change their mind. Otherwise the password box gets it. I attach both new handlers only when canEdit is true, so a status of NotEncrypted or Unknown leaves the dialog as the plain display it is now.

For the error I considered simply calling HideNotification on every password change. That would work logically, because the keep-protection notice belongs to a disabled box where nobody can type. But it would call into the notification area on each keystroke even when nothing is showing, and I would have to know that hiding an already hidden area has no visual effect. A boolean recording that the missing-password error is up avoids that question and states the intent: typing withdraws this one message and no other.

The flag has to stay honest when the checkbox intervenes. If the error is up and the user checks keep-protection, the notice takes the error's place, so KeepProtection_Checked resets the flag. KeepProtection_Unchecked hides whatever is shown and resets it as well. Without those resets, a later keystroke could trigger a pointless hide. Disabling Save until a password exists would be another way to avoid the stale message, but it would silently remove an explanation the dialog deliberately gives, so I leave the check where it is.

Moving the focus when the checkbox is cleared has a cost: someone who clears it by mistake with the space bar must go back to it before toggling again. I accept that, since going on to the password is the common case. The space itself should not end up in the password, because a checkbox normally toggles when the key is released, after the text input for that key has passed.

Nothing changes in what is saved. The new code reads and writes no encryption state, so ClickSave remains the only method writing to EncryptionInfo, as the header comment says. The constructor signature also stays, which matters because the transfer dialog creates this view with just the attachment. The header deserves a sentence about the focus, and the comment in the refused-save branch should mention where the focus goes.

A UI test, or failing that a manual pass, should pin down a few things: an editable attachment opens with the password box focused and its content selected; one whose protection is kept opens on the checkbox; clearing the checkbox moves into the box; a save with an empty box leaves EncryptionInfo alone, shows the error and focuses the box; the first typed character removes that error. It should also check that an error followed by checking keep-protection leaves the notice standing, and that an attachment with status NotEncrypted still only displays its state. I rely on txtPassword being the standard WPF PasswordBox, which its Password property suggests, for SelectAll and PasswordChanged.

@@ -3,6 +3,8 @@
  * password or kept protected, and writes that choice back into the attachment's EncryptionInfo.
  * The constructor fills the fields from the current state, the keep-protection checkbox switches
  * the password box and a notice, and Save checks the input before it sets DialogResult to true.
+ * The keyboard focus is led to the password box whenever a password is expected next, and the
+ * error about a missing password goes away as soon as the user types one.
  * ClickSave is the only method here that writes to EncryptionInfo.
  */
 using Valrarix.Aktenfinder.Enums;
@@ -23,6 +25,12 @@
         /// new status and password through the same object.
         /// </summary>
         private readonly EmailAttachment _emailAttachment;
+
+        /// <summary>
+        /// True while the notification area shows the error about a missing password, so typing
+        /// hides that error only.
+        /// </summary>
+        private bool _isPasswordErrorShown;
 
         public EditAttachmentDialogView(EmailAttachment emailAttachment)
         {
@@ -50,18 +58,64 @@
             var canEdit = encryptionInfo.EncryptionStatus is not (EncryptionStatus.NotEncrypted or EncryptionStatus.Unknown);
             pnlPassword.IsEnabled = canEdit;
             btnSave.IsEnabled = canEdit;
+
+            if (canEdit)
+            {
+                txtPassword.PasswordChanged += Password_Changed;
+                // The focus can only be set reliably once the window is loaded.
+                Loaded += EditAttachmentDialogView_Loaded;
+            }
         }
 
         private void KeepProtection_Checked(object sender, RoutedEventArgs e)
         {
             txtPassword.IsEnabled = false;
+            // The notice takes the place of an error that may still be shown.
+            _isPasswordErrorShown = false;
             notificationArea.ShowNotification(Constants.EditAttachmentDialogView_Notification_DoNotUnlockInfo, NotificationType.Notice);
         }
 
         private void KeepProtection_Unchecked(object sender, RoutedEventArgs e)
         {
             txtPassword.IsEnabled = true;
+            _isPasswordErrorShown = false;
             notificationArea.HideNotification();
+            FocusPasswordBox();
+        }
+
+        /// <summary>
+        /// Starts the user in the password box, or on the checkbox if the protection is kept and
+        /// the password box is therefore disabled.
+        /// </summary>
+        private void EditAttachmentDialogView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (chkKeepProtection.IsChecked == true)
+            {
+                chkKeepProtection.Focus();
+            }
+            else
+            {
+                FocusPasswordBox();
+            }
+        }
+
+        private void Password_Changed(object sender, RoutedEventArgs e)
+        {
+            if (_isPasswordErrorShown)
+            {
+                _isPasswordErrorShown = false;
+                notificationArea.HideNotification();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the password box with its content selected, so typing replaces a masked
+        /// password instead of adding to it.
+        /// </summary>
+        private void FocusPasswordBox()
+        {
+            txtPassword.SelectAll();
+            txtPassword.Focus();
         }
 
         private void ClickSave(object sender, RoutedEventArgs e)
@@ -76,9 +130,11 @@
             }
             else if (string.IsNullOrEmpty(txtPassword.Password))
             {
-                // Neither choice was made: the dialog stays open with an error and EncryptionInfo
-                // is left unchanged.
+                // Neither choice was made: the dialog stays open with an error, the focus goes to
+                // the password box and EncryptionInfo is left unchanged.
                 notificationArea.ShowNotification(Constants.EditAttachmentDialogView_Notification_NoPasswordProvided, NotificationType.Error);
+                _isPasswordErrorShown = true;
+                FocusPasswordBox();
                 return;
             }
             else
